Validating the signal database before export only looks at the parameters themselves: parameter validity, duplicated PIDs and duplicated names. The virtual mapping tables are checked once, when a table is verified for adding, and never again. A table can go stale afterwards. A mapped parameter may be deleted or renumbered, or a new parameter may take a PID that a table already uses as a virtual address. Tables placed in the collection directly are never checked at all. Validation should catch these cases and say which table and which address is wrong, so a broken mapping is not exported silently.

Today `Validate` chains four checks: `ValidateParameters`, `ValidateNoDuplicatedPids`, `ValidateNoDuplicatedNames` and `ValidateNoDuplicatedMapping`. If none of them fails, it sets `msg` to an empty string and returns true. None of the four reads `VirtualMappingTables`. The mapping tables are only tested by `VerifyMappingTable`, which judges a candidate table against the parameters and the tables that exist at that moment.

The database keeps changing after that moment. Parameters can be removed, and PIDs can be changed through the id-change window. `GetAvailablePid` and `GetFirstAvailablePidFrom` pick new PIDs from parameter PIDs only, so a new parameter can land on a PID that a table uses as a virtual address. The program also adds tables straight into `SignalDatabase.VirtualMappingTables`, probably while loading, so those tables may never go through `VerifyMappingTable`.

`VerifyMappingTable` also compares a new table's virtual addresses only with the tables already registered. Two entries inside the same table can share a virtual address and still be accepted. The export path for the signal database calls `Validate` first, so `Validate` is the right place to catch all of this.

I add one more protected validator in the same shape as the others. It returns a tuple whose first item is true on failure. It runs only for the signal database and returns `(false, null)` for configuration or when there are no tables. It walks every table, numbered from 1 in collection order, and skips a table whose `Parameters` is null. For each entry it checks four things. First, whether either address is 0. Second, whether a nonzero real address still matches a parameter, using the existing `Find`. Third, whether a nonzero virtual address equals some parameter's Pid. Fourth, whether the virtual address was already seen earlier in the same table or in an earlier one, tracked with a `HashSet<int>`. For the third check I use `m_parameters.Any(p => p.Pid == item.VirtualAddress)` instead of `Find`. That comparison already appears in `IsPidAvailable` with the operands reversed, so I don't have to assume the type of the virtual address.

I collect every problem instead of stopping at the first one. The message follows the style of `ValidateNoDuplicatedNames`: a header starting with "SignalParameters", then one "- " line per problem. If an entry has address 0, I don't also report its real address as missing, to avoid two lines for one mistake. I considered reusing `VerifyMappingTable` on each table. It would treat a table as colliding with itself when checking virtual addresses, and it returns only a bool with no reason, so a separate validator is cleaner.

The new check runs last in `Validate`, after the mapping-variable check. Parameter-level problems are still reported first, which fits, because a renumbered parameter is the more likely cause of a stale table. The comment at the top of `Validate` about checks hiding later problems needs to name this new check, and the file header should say that signal validation now covers the tables. Configuration databases get exactly the same result as before. A signal database with valid tables also gets the same result, including the empty `msg`.

An example: the signal database has parameters with PIDs 1 to 12, and one table has the entry real 5, virtual 12. Today `Validate` returns true. With the new check it returns false with the line "- Table 1: virtual address 12 is also a parameter PID". Second example: a table holds two entries, real 3 to virtual 40 and real 4 to virtual 40, and PID 4 no longer exists. Today this passes. With the change the message lists "real address 4 is not a parameter PID" and "virtual address 40 is mapped more than once", both under Table 1.

Tests should cover several cases:
- A configuration database with tables still validates.
- An empty table list validates.
- Each of the four failure kinds produces its line.
- Several problems are all listed.
- A duplicate that spans two tables is reported against the second table.

@@ -4,7 +4,8 @@
  * tables. The signal flag picks the root XML element name and decides which exports, resets, PID
  * checks and validations apply. XML export methods write parameters sorted by Pid. The validators
  * return a tuple whose first item is true on failure, and Validate chains them so the first
- * failure wins. Groups added to the collection get their Parent set to this database through a
+ * failure wins; for the signal database the last check compares the virtual mapping tables with
+ * the parameters. Groups added to the collection get their Parent set to this database through a
  * collection-changed handler wired in the constructor.
  */
 using System;
@@ -283,13 +284,55 @@
         }
 
         /// <summary>
+        /// Checks that the virtual mapping tables still agree with the signal database parameters.
+        /// </summary>
+        /// <returns>Whether any mapping table entry is invalid, and the reasons</returns>
+        protected (bool,string) ValidateVirtualMappingTables()
+        {
+            if (!m_bSignalDb || VirtualMappingTables == null)
+                return (false, null);
+
+            // Every problem is listed, each table named by its 1-based position in the collection.
+            var sb = new StringBuilder();
+            sb.AppendLine("SignalParameters: Found invalid virtual mapping table entries:");
+            var usedVirtual = new HashSet<int>();
+            bool found = false;
+            int index = 0;
+            foreach (var table in VirtualMappingTables)
+            {
+                index++;
+                if (table?.Parameters == null)
+                    continue;
+                foreach (var item in table.Parameters)
+                {
+                    var before = sb.Length;
+                    if (item.RealAddress == 0 || item.VirtualAddress == 0)
+                        sb.AppendLine($"- Table {index}: entry with address 0");
+                    else if (Find(item.RealAddress) == null)
+                        sb.AppendLine($"- Table {index}: real address {item.RealAddress} is not a parameter PID");
+                    if (item.VirtualAddress != 0 && m_parameters.Any(p => p.Pid == item.VirtualAddress))
+                        sb.AppendLine($"- Table {index}: virtual address {item.VirtualAddress} is also a parameter PID");
+                    // Duplicates are caught both inside one table and across tables.
+                    if (item.VirtualAddress != 0 && !usedVirtual.Add(item.VirtualAddress))
+                        sb.AppendLine($"- Table {index}: virtual address {item.VirtualAddress} is mapped more than once");
+                    if (sb.Length != before)
+                        found = true;
+                }
+            }
+
+            if (found)
+                return (true, sb.ToString());
+            return (false, null);
+        }
+
+        /// <summary>
         /// Verifies that the database is prepared to be exported to a file.
         /// </summary>
         /// <param name="msg">If there is any problem details are returned here</param>
         public bool Validate(out string msg)
         {
-            // The checks run in this order, so a parameter-level failure hides duplicate Pid, name
-            // or mapping problems until it is corrected.
+            // The checks run in this order, so a parameter-level failure hides duplicate Pid, name,
+            // mapping or virtual mapping table problems until it is corrected.
             var ret = ValidateParameters();
             if (ret.Item1)
             {
@@ -318,6 +361,13 @@
                 return false;
             }
             
+            ret = ValidateVirtualMappingTables();
+            if (ret.Item1)
+            {
+                msg = ret.Item2;
+                return false;
+            }
+
             // Success always leaves msg empty, never null.
             msg = string.Empty;
             return true;
